A component derived from the static text presentation component cannot present an adapted form of the menu item's text, such as one without a trailing colon. Change detection always looks at the raw text, so layouts are requested when nothing would change. Derived components should be able to decide the presented text and ask for a re-check when their own inputs change. Plain static texts must behave as today.

OnPerformLayout and OnMenuItemChanged each read ManagedItemInternal.MenuItem.Text directly and compare it with StaticText.Text. The first writes the text into the control, the second only decides whether RequestLayoutUpdate is called. A derived class can override OnPerformLayout, but OnMenuItemChanged is private and keeps comparing against the raw menu item text. The two halves then disagree about what the control ought to contain, and the derived class has no means of correcting the second half.

Suppose a derived component drops a trailing colon and its own layout override puts "Temperature" into the control while the menu item says "Temperature:". At present each menu item change compares "Temperature" with "Temperature:", gets a non-zero result and requests a layout, although the control already shows what it should. If that override also calls the base layout, the raw "Temperature:" goes back into the control first. With a single overridable source of the text, the derived class returns "Temperature", both comparisons yield zero, no layout is requested and nothing is written. When the menu item text becomes "Pressure:", the source returns "Pressure", the comparison is non-zero, a layout is requested and the layout writes "Pressure".

I put that source into a protected virtual method, GetPresentedText, whose default returns the menu item's text. Making OnMenuItemChanged virtual instead would force each derived class to repeat the comparison in two places and keep the copies aligned, which is exactly the agreement the existing comment there relies on. A public formatting option would fit only one kind of adaptation and would be visible to callers that have no use for it.

An adapted text may also depend on something other than the menu item, and then no menu item change arrives to trigger the check. So the check itself moves into a protected RefreshPresentedText, which OnMenuItemChanged calls and a derived class can call too. It keeps the StaticText null test, so calling it while there is no control does nothing. It only requests a layout and leaves the writing to OnPerformLayout, so there is still one place that sets the text. An override should be cheap and free of side effects, because it runs once for the check and again for the layout. It probably also runs while the component is being initialized, so it should not count on late state; I say in the method's comment that it can be called several times.

EddManagedStaticTextItem creates this component directly with its constructor, which stays as it is, and with the default source it gets the same comparisons, layout requests and text as now. A test should pin that down for the base class, then use a small derived class that strips the colon: an unchanged adapted text requests no layout, a changed one requests a layout and ends up in the control, and a refresh after the derived class alters its own input does the same without any menu item change.

@@ -68,7 +68,7 @@
     {
       if (StaticText != null)
       {
-        string newText = ManagedItemInternal.MenuItem.Text;
+        string newText = GetPresentedText();
         // Ordinal-style case-sensitive comparison under the invariant culture, so only a real text
         // change updates the control.
         if (string.Compare(StaticText.Text, newText, false, CultureInfo.InvariantCulture) != 0)
@@ -138,9 +138,32 @@
 
     private void OnMenuItemChanged(object sender, EventArgs e)
     {
+      RefreshPresentedText();
+    }
+
+    #endregion // OnMenuItemChanged
+
+    #region Presented Text
+
+    /// <summary>
+    /// Gets the text to show in the static text control.  The default is the menu item's text.
+    /// Derived classes can override this method to present an adapted text.  It can be called several 
+    /// times per change and should have no side effects.
+    /// </summary>
+    protected virtual string GetPresentedText()
+    {
+      return ManagedItemInternal.MenuItem.Text;
+    }
+
+    /// <summary>
+    /// Requests a layout update if the control does not show the presented text.  Derived classes call 
+    /// this method when the result of GetPresentedText() changes without a change of the menu item.
+    /// </summary>
+    protected void RefreshPresentedText()
+    {
       if (StaticText != null)
       {
-        string text = ManagedItemInternal.MenuItem.Text;
+        string text = GetPresentedText();
         // Uses the same comparison as OnPerformLayout, so a layout is asked for exactly when that
         // method would change the text.
         if (string.Compare(StaticText.Text, text, false, CultureInfo.InvariantCulture) != 0)
@@ -150,7 +173,7 @@
       }
     }
 
-    #endregion // OnMenuItemChanged
+    #endregion // Presented Text
 
     #region PresentationElementName
 
